A player's duplicate only turns when the player attacks. Between attacks it stays frozen at the rotation it spawned with, or at its last attack direction, while the player keeps turning and moving. It should keep facing the point the player aims at, within the same connection range that attacks already use, and without attacking. The `sendTurnInterval` setting sits on the component unused, so there is no way to throttle such updates. Streaming should honour that interval, and a zero or unset interval should leave today's attack-only turning as it is.

Today the facing offset reaches the server in one place only. `CheckTurning` keeps the latest nonzero offset in `playerToTurn`. `CheckAttack` forwards it through `CmdCheckDuplicateAttack`, and only when `isAttacking` is true. On the server that command checks that `jokerDuplication` is not null, runs `CheckConnect`, and if the copy is within `connectDistance` on the horizontal plane it computes the direction from the copy to `transform.position + playerToTurning`, flattens y, calls `SetTurning` and then `SetAttack`. Nothing else ever calls `SetTurning`. So the copy is instantiated with `transform.rotation` in `CmdSetDuplicate` and keeps that rotation until the first attack. After that it keeps the last attack direction until the next one.

The cause is simple: the turn and the attack travel together in one command, and there is no path that sends the turn alone. The component already declares `sendTurnInterval` and never reads it. That is the natural knob for how often the owner should tell the server where it is aiming, and I mean to give it that job.

Consider a small case. The player stands at (0,0,0), the copy at (2,0,0), `connectDistance` is 6, and the last facing offset is (0,0,5). Under the present lines the copy faces its spawn rotation until the player attacks. Then it gets `SetTurning` with (0,0,5) − (2,0,0) = (−2,0,5) and attacks. With streaming and an interval of 0.2, the owner sends that offset every 0.2 seconds. The server gives the copy `SetTurning` of (−2,0,5) with no `SetAttack`, so the copy follows the aim while it stays idle.

An obvious shortcut is to send only when `playerToTurn` changes. I reject it. The target point is the player's position plus the offset, so moving the player moves the target even when the offset stays the same. Say the player walks to (1,0,0) with the same (0,0,5) offset. The target becomes (1,0,5) and the copy should face (−1,0,5). A change-gated stream would never send that. A fixed interval covers movement and turning alike. It also covers a copy that drifts back into range: the server reruns `CheckConnect` on every send, and `isConnected` can flip back to true without any new input from the player.

On the server the new command must apply exactly the same rules as the attack path: the null check that clears `isConnected`, `CheckConnect`, and the flattened direction. I don't want two copies of that logic, so I pull it into one private helper. It returns whether it turned the copy. `CmdCheckDuplicateAttack` then calls `SetAttack` only when the helper returns true. The new turn command calls the helper and stops there. The attack path keeps its order, `SetTurning` before `SetAttack`, and keeps the same conditions. Attacks behave as they do now, and the Korean comment about detecting and turning stays with the attack command.

The client side belongs in an `Update` that returns at once unless `isLocalPlayer`. Only the owner has a meaningful `playerToTurn`, since `CheckTurning` is probably driven from local input. Only the owner may call commands on its player object anyway. A float timer gathers `Time.deltaTime`. When it reaches `sendTurnInterval`, the owner sends the current offset and resets the timer to zero. If `playerToTurn` is still `Vector3.zero`, nothing has been aimed yet, so nothing is sent. The timer keeps growing in that case, so the first real facing goes out at once rather than waiting a full interval.

The interval needs care. The field has never been read, so any prefab that never set it carries 0. Reading 0 as "send every frame" would quietly start a command per frame for every Joker in existing scenes. The test prefab setup, for one, builds the component without setting it. I therefore treat zero or less as "no streaming". Those players keep exactly today's attack-only turning, which is what the task asks for.

Sending before any copy exists wastes traffic. The server would throw each command away at the null check. The owner can't see `jokerDuplication`, which lives only on the server. It does know when it has asked for one, though. `Duplicate` calls `CmdSetDuplicate` under `isLocalPlayer`, so I set an owner-side flag there and have `Update` skip until the flag is set. If the copy is later destroyed by something else, the server still hits the null check and clears `isConnected`. That is the same handling the attack path relies on now, so the flag is only an optimisation, not a correctness guard.

Two small timing points follow from the shared timer. In `Duplicate` I set the timer to `sendTurnInterval` so the next `Update` sends at once. A fresh copy starts with the player's rotation and should pick up the current aim without waiting a whole interval. Commands on the player's default channel probably arrive in order, so the server should see the spawn before that first turn. If the turn ever arrived first, it would only hit the old copy or the null check, and the next interval would correct it. In `CheckAttack` I reset the timer to zero after sending the attack, because the attack command has just turned the copy and an extra turn in the same frame adds nothing.

Range works as before. With the copy at (2,0,0) and the player walking to (9,0,0), the horizontal offset to the copy is (−7,0,0), whose squared length is 49. That is not below 36, so `CheckConnect` leaves `isConnected` false and the helper neither turns nor attacks. At (7,0,0) the squared length is 25 < 36, so the copy turns again on the next send. The boundary keeps the strict less-than that the `CheckConnect` comment describes.

Callers see no change in signatures. `CheckTurning`, `CheckAttack` and `SetDuplicate` take the same arguments and do what they do now. `CheckAttack` also resets the local timer. The visible difference is the copy turning between attacks, and only when `sendTurnInterval` is positive. No networked field changes and no serialized setting gets a new meaning beyond the one its name already implies, so saved prefabs load as they do. The header comment above the class describes only attack-time turning, so I extend it to cover the interval stream and the zero-means-off rule.

I considered making the server pull the aim instead, with a SyncVar on `playerToTurn` and the server turning the copy in its own update. That changes what is synchronised on the player object for every client. It would also hide the rate behind the sync settings instead of the declared interval. A command per interval keeps the traffic explicit and matches how the attack path already talks to the server.

A test should pin down several things. With `sendTurnInterval` at 0, no turn command goes out however long the owner runs. With a positive interval, no command goes out before the first `Duplicate` or while the offset is zero. After `Duplicate`, a send happens on the next frame. Out of range, the copy's facing stays put. The attack path still turns and then attacks under exactly the old conditions. Moving the player with a fixed offset should change the copy's direction between sends, as in the (−2,0,5) to (−1,0,5) example.

@@ -5,7 +5,9 @@
  * player, replaces any earlier copy, and gives each new copy the player's color and a numbered
  * name. CheckTurning stores the latest nonzero facing offset. CheckAttack sends that offset to the
  * server, which turns the copy toward the same point and makes it attack, but only while the copy
- * is within connectDistance on the horizontal plane.
+ * is within connectDistance on the horizontal plane. Between attacks the owning client also sends
+ * the offset every sendTurnInterval seconds, so a connected copy keeps turning with the player
+ * without attacking; a sendTurnInterval of zero or less leaves turning to attacks alone.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -33,6 +35,17 @@
     private int order;
     private bool isConnected;
 
+    /// <summary>
+    /// Owner-side time gathered since the last turn was sent to the server.
+    /// </summary>
+    private float turnTimer;
+
+    /// <summary>
+    /// Owner-side flag: true once this client has asked for a copy, so turns are only streamed
+    /// when there can be a copy to turn.
+    /// </summary>
+    private bool hasDuplicate;
+
     public override void PreStartClient()
     {
         audioSource = GetComponent<AudioSource>();
@@ -40,6 +53,29 @@
         playerToTurn = Vector3.zero;
         order = 0;
         isConnected = false;
+        turnTimer = 0f;
+        hasDuplicate = false;
+    }
+
+    void Update()
+    {
+        // Only the owning client holds the aim, so only it streams turns to the server.
+        // A sendTurnInterval of zero or less keeps the copy turning on attacks only.
+        if (!isLocalPlayer || !hasDuplicate || sendTurnInterval <= 0f)
+            return;
+
+        turnTimer += Time.deltaTime;
+        if (turnTimer < sendTurnInterval)
+            return;
+
+        // Before the first nonzero facing there is nothing to aim with; the timer keeps running so
+        // the first real facing goes out at once.
+        if (playerToTurn == Vector3.zero)
+            return;
+
+        // The offset is sent even when unchanged, because the target point moves with the player.
+        CmdTurnDuplicate(playerToTurn);
+        turnTimer = 0f;
     }
 
     public void SetDuplicate(float duplicateTm)
@@ -67,7 +103,14 @@
         // Every instance plays the sound, but only the owning client sends the command, so each
         // trigger makes one copy.
         if (isLocalPlayer)
+        {
             CmdSetDuplicate();
+
+            // A new copy starts with the player's rotation, so the current aim goes out on the
+            // next frame instead of after a full interval.
+            hasDuplicate = true;
+            turnTimer = sendTurnInterval;
+        }
     }
 
     [Command]
@@ -102,31 +145,51 @@
         if(isAttacking)
         {
             CmdCheckDuplicateAttack(playerToTurn);
+
+            // The attack command turns the copy already, so the turn stream restarts its wait.
+            turnTimer = 0f;
         }
     }
 
     [Command]
     void CmdCheckDuplicateAttack(Vector3 playerToTurning)
     {
+        // 몬스터 감지 및 턴
+        if (TurnDuplication(playerToTurning))
+        {
+            jokerDuplication.GetComponent<JokerDuplication>().SetAttack();
+        }
+    }
+
+    [Command]
+    void CmdTurnDuplicate(Vector3 playerToTurning)
+    {
+        // Turning only; attacks stay with CmdCheckDuplicateAttack.
+        TurnDuplication(playerToTurning);
+    }
+
+    // Server-side: turns the copy toward the player's position plus the offset when it is
+    // connected, and reports whether it did.
+    bool TurnDuplication(Vector3 playerToTurning)
+    {
         if (jokerDuplication == null)
         {
             isConnected = false;
-            return;
+            return false;
         }
 
         CheckConnect();
 
-        if (isConnected)
-        {
-            // 몬스터 감지 및 턴
-            Vector3 anotherEnemyPosition = transform.position + playerToTurning;
-            Vector3 anotherEnemyDirection =
-                anotherEnemyPosition - jokerDuplication.transform.position;
-            anotherEnemyDirection.y = 0;
-
-            jokerDuplication.GetComponent<JokerDuplication>().SetTurning(anotherEnemyDirection);
-            jokerDuplication.GetComponent<JokerDuplication>().SetAttack();
-        }
+        if (!isConnected)
+            return false;
+
+        Vector3 anotherEnemyPosition = transform.position + playerToTurning;
+        Vector3 anotherEnemyDirection =
+            anotherEnemyPosition - jokerDuplication.transform.position;
+        anotherEnemyDirection.y = 0;
+
+        jokerDuplication.GetComponent<JokerDuplication>().SetTurning(anotherEnemyDirection);
+        return true;
     }
 
     public void CheckTurning(Vector3 playerToTurning)
